Refreshing the leaderboard is fragile. One line from the server that has too few fields, or a score or rank that is not a number, throws while parsing. The refresh then stops, leaves a half-built list of blank entries, and skips the username check. The player's standing can also go stale. If the player is first, or missing from the list, the "player above" fields keep values from an earlier download, and an empty board keeps the old score and rank. Every refresh should skip lines it cannot read and rebuild the player's standing from scratch.

FormatHighscores splits the response into non-empty lines and then splits each line on '|'. It reads field 0 as the name, parses field 1 as the score with int.Parse, and parses field 5 as the rank. The array is allocated at full size before the loop and filled in place. FindSelf then walks that array to fill the player fields and the "upper" fields. The parsing assumes every line is well formed, and FindSelf assumes the upper fields only matter when the player is not first. Neither assumption holds in general.

First, what happens on a bad line. Take the response "alice|120\nbob|90|0||x|1". The first line splits into two fields, so entryInfo[5] throws IndexOutOfRangeException. By then highscoresList has already been replaced by a two-element array of default Highscore values, whose usernames are null. The exception leaves FormatHighscores before FindSelf runs, and it also escapes the coroutine in DownloadNewHighscoreFromDatabase, so the checkName branch that calls UserName never runs. Ranking checks its index against highscoresList.Length and reads the entries, so it probably ends up with two blank rows. A non-numeric score or rank does the same thing through a FormatException. A line that is only whitespace, such as a stray carriage return, is not removed by RemoveEmptyEntries and has a single field, so it throws too.

Second, what happens to stale standing. FindSelf writes the upper fields only when the match is at an index other than 0. It resets playerHighscore and playerRanking only inside the else branch for each non-matching entry before the match. Suppose a first download "alice|120|0||x|0\nbob|90|0||x|1" runs with stored name bob. The player gets score 90 and rank 2, and the upper fields get alice, 120, 1. Now bob overtakes her and the next download is "bob|150|0||x|0\nalice|120|0||x|1". Bob matches at index 0, so the player fields become 150 and rank 1. The upper fields still say alice, 120, rank 1, even though she is now below him. If the stored name is missing from the list, the upper fields also survive from the earlier download. If the list is empty, nothing changes at all, so an empty board shows the previous score and rank.

I want both problems handled in one pass over the two methods, because both come down to a refresh not producing a clean, self-consistent result. For parsing, I move the per-line work into a small TryParseEntry helper that returns false instead of throwing. It rejects a line with fewer than six fields, and it uses int.TryParse for the score and the rank. FormatHighscores collects good entries in a List<Highscore>, which needs no new import because System.Collections.Generic is already there. It counts the rejects and assigns highscoresList from the list only once the loop is done. Readers then never see a partially built array, and the array holds only real entries.

I could wrap the existing loop in a try/catch, but that would still throw away the whole response because of one bad line. It would also leave the question of what highscoresList should hold afterwards. Skipping per line keeps every readable entry, which is what a leaderboard display wants. I also considered keeping the pre-sized array and leaving bad slots as defaults. That would put null usernames into the list, and FindSelf would then call Equals on null, so compacting into a list is the safer shape.

For a valid line, nothing about the parsed values changes. int.TryParse accepts the same default integer style as int.Parse and uses the same culture. A line with more than six fields still reads fields 0, 1 and 5 as before. When some lines are skipped, I log the count with Debug.Log, in the same way the file already reports download errors, so a malformed board leaves a trace instead of disappearing silently.

For standing, FindSelf starts by calling a ResetStanding helper. It sets the "not found" state in one place: score 0 and rank 999, as before, plus an empty upper entry with string.Empty as the name, 0 as the score and 0 as the rank. The loop then looks only for the match. The else branch that reset the player fields on every miss goes away, because the reset now happens once up front. The index check becomes a plain i > 0. I also read the stored username from PlayerPrefs once before the loop rather than on every iteration, since the value cannot change inside the loop.

I chose 0 as the "no upper entry" rank on purpose. Displayed ranks are the server's value plus one, so a real upper entry always has a rank of at least 1, and 0 cannot be mistaken for a real neighbour. An empty string rather than null keeps any string handling in Ranking safe. Ranking probably just shows these fields, so the visible change there is that the row above the leader reads blank instead of showing someone who is no longer above.

With the new lines, the two earlier examples come out as follows. The malformed response "alice|120\nbob|90|0||x|1" skips the first line, logs one skipped line, and gives a one-entry list holding bob. Bob is found at index 0, so the player gets score 90 and rank 2, the upper fields are empty, 0 and 0, and the coroutine continues on to UserName when checkName is set. The overtaking case gives bob 150 and rank 1 with an empty upper entry, instead of the stale alice row. A response where every line is bad gives an empty list and the "not found" state of 0 and 999.

There is one behaviour change I accept deliberately. An empty or fully unreadable board now resets the player to 0 and 999 and clears the upper fields, where before it left the earlier values in place. That matches what the server actually reported. A failed download is different: FormatHighscores is still not called then, so the previous list and standing stay as they were, and that is still the right choice when we simply could not reach the server.

Four comments have to follow the code. The header now says that unreadable lines are skipped and that the standing is recomputed on every refresh. The FindSelf summary described the old reset-per-miss behaviour and the "empty list changes nothing" rule, and both are now false. The inline comment about a player at index 0 keeping older upper values must be rewritten too. The parsing comment in FormatHighscores gains a sentence about skipped lines.

A test should pin down several cases. A short line, a non-numeric score, a non-numeric rank and a lone carriage-return line are each skipped while their neighbours survive. highscoresList.Length equals the number of good lines. A player at index 0 after a previous download ends with an empty upper entry. An absent player after a previous download ends with 0, 999 and an empty upper entry. An empty response resets to the same state. Finally, for a normal well-formed response, the player and upper values are identical to what the old code produced.

@@ -1,8 +1,9 @@
 /*
  * Stores online leaderboard data. Uploads send a name and score through an add path using the
  * private code; downloads fetch pipe-separated lines using the public code. FormatHighscores
- * parses those lines into highscoresList, then FindSelf fills the player's own entry and the entry
- * just above it, which Ranking displays. Because Highscores is a Singleton, not a MonoBehaviour,
+ * parses those lines into highscoresList, skipping any line it cannot read, then FindSelf rebuilds
+ * the player's own entry and the entry just above it from scratch on every refresh, which Ranking
+ * displays. Because Highscores is a Singleton, not a MonoBehaviour,
  * its coroutines must be started by a component.
  */
 using UnityEngine;
@@ -77,20 +78,45 @@
     {
         // Splits into one entry per non-empty line, with fields separated by '|'. The first field
         // is the name, the second the score and the sixth the rank. An entry "a|120|…|3" gives
-        // highscore 120 and rank 3.
+        // highscore 120 and rank 3. A line with fewer than six fields, or whose score or rank is
+        // not a whole number, is skipped so that one bad line does not abort the whole refresh.
         string[] entries = textStream.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-        highscoresList = new Highscore[entries.Length];
+        List<Highscore> parsed = new List<Highscore>(entries.Length);
+        int skipped = 0;
 
         for (int i = 0; i < entries.Length; i++)
         {
-            string[] entryInfo = entries[i].Split(new char[] { '|' });
-            string username = entryInfo[0];
-            int highscore = int.Parse(entryInfo[1]);
-            int ranking = int.Parse(entryInfo[5]);
-            highscoresList[i] = new Highscore(username, highscore, ranking);
+            Highscore entry;
+            if (TryParseEntry(entries[i], out entry))
+                parsed.Add(entry);
+            else
+                skipped++;
         }
 
+        if (skipped > 0)
+            Debug.Log("Skipped " + skipped + " unreadable highscore line(s)");
+
+        // The list is swapped in only once it is complete, so readers never see a half-filled
+        // array of default entries.
+        highscoresList = parsed.ToArray();
+
         FindSelf();
+    }
+
+    bool TryParseEntry(string line, out Highscore entry)
+    {
+        entry = new Highscore();
+        string[] entryInfo = line.Split(new char[] { '|' });
+        if (entryInfo.Length < 6)
+            return false;
+
+        int highscore;
+        int ranking;
+        if (!int.TryParse(entryInfo[1], out highscore) || !int.TryParse(entryInfo[5], out ranking))
+            return false;
+
+        entry = new Highscore(entryInfo[0], highscore, ranking);
+        return true;
     }
 
     void UserName()
@@ -106,21 +132,25 @@
     }
 
     /// <summary>
-    /// Walks the list in order until the stored username matches. Every non-matching entry before
-    /// that resets the player to score 0 and rank 999, so an absent name leaves those values. An
-    /// empty list changes nothing.
+    /// Recomputes the player's standing from the current list. Every field first goes to the
+    /// "not found" state: score 0, rank 999 and an empty upper entry (empty name, score 0, rank 0).
+    /// The list is then walked in order until the stored username matches. An absent name or an
+    /// empty list leaves the "not found" state, so nothing from an earlier download survives.
     /// </summary>
     void FindSelf()
     {
+        ResetStanding();
+
+        string storedName = PlayerPrefs.GetString("username");
         for(int i = 0; i < highscoresList.Length; i++)
         {
-            if (highscoresList[i].username.Equals(PlayerPrefs.GetString("username")))
+            if (highscoresList[i].username.Equals(storedName))
             {
                 playerHighscore = highscoresList[i].highscore;
                 playerRanking = highscoresList[i].ranking + 1;
-                // The upper entry is the one just before in list order. A player at index 0 leaves
-                // the upper fields with whatever values they had before.
-                if (!i.Equals(0))
+                // The upper entry is the one just before in list order. A player at index 0 has
+                // nobody above and keeps the empty upper entry set by ResetStanding.
+                if (i > 0)
                 {
                     playerUpperName = highscoresList[i - 1].username;
                     playerUpperHighscore = highscoresList[i - 1].highscore;
@@ -128,11 +158,19 @@
                 }
                 break;
             }
-            else
-            {
-                playerHighscore = 0;
-                playerRanking = 999;
-            }
         }
     }
+
+    /// <summary>
+    /// Puts every standing field into the "not found" state. An upper rank of 0 never occurs for a
+    /// real entry, since displayed ranks start at 1.
+    /// </summary>
+    void ResetStanding()
+    {
+        playerHighscore = 0;
+        playerRanking = 999;
+        playerUpperName = string.Empty;
+        playerUpperHighscore = 0;
+        playerUpperRanking = 0;
+    }
 }
